Seeded map generation crashes when the weighted fallback has nothing left to choose from. If every type in the remaining-random weights is a non-consecutive type that already sits on a neighbouring node, or the configuration lists no fallback weights at all, the fallback throws. Generation then stops with nodes untyped, and the global random state is never put back. The fallback should always give the node a type. It should keep to the non-consecutive rule when the weights allow it and use the configured weights unfiltered only when they do not. With no weights configured, the node should be BATTLE.

When a node in the second typing pass gets no candidate from the counted pool, GenerateNodeArrayInit drops into the fallback. That branch copies mapNodeConfigurationData.remainingRandomNodeChances and collects the non-consecutive types found on the node's next or previous nodes. It then removes every copied entry whose type is in that set. GetRandomNodeChancesList turns what is left into consecutive ranges, and the draw bound is read from nodeChancesList[nodeChancesList.Count - 1].minMax.maxValue.

The weakness is the assumption that something survives the filter. The comment beside the draw already says so: if filtering removed every entry, indexing the last element throws. This is easy to reach. Take fallback weights of only REST 5, with REST listed as non-consecutive. Once the counted pool is used up, any node whose previous node is REST empties the copy. GetRandomNodeChancesList returns an empty list, and indexing it at -1 throws ArgumentOutOfRangeException. The same thing happens for every fallback node if remainingRandomNodeChances is empty in the configuration.

The crash does more than lose one node's type. The throw comes before UnityEngine.Random.state = prevRandState, so the reseeded global state stays in place for all other code. The starting and boss nodes are also never picked. The world map calls GenerateNodeArrayInit and then saves nodeArray and moves to StartingNode, so a half-built map cannot be carried forward.

There is a second, quieter case with the same cause. The filter can leave entries whose weights sum to zero, for example EVENT 0 and REST 5 with REST on a neighbour. Then Random.Range(0, 0) returns 0, and the outcome depends on whether a zero-width range counts 0 as inside it. The intent is clearly a weighted pick, and a zero total has no weight to pick by. So I treat "no usable weight" the same as "no entries left".

A few fixes suggest themselves. The simplest is to return BATTLE whenever the filtered list is empty. But the non-consecutive rule is about spacing, and a hard-coded BATTLE ignores the designer's weights entirely. If BATTLE is itself non-consecutive, it might also break the rule just as badly. Another option is to relax one excluded type at a time. That is more machinery than the situation needs and would add draws that are hard to reason about. I choose a simpler rule. After filtering, I sum the remaining weights. If the sum is not positive, the copy is rebuilt from the configured weights unfiltered, so the rule gives way only when it cannot be met. Only if the list is then still empty, meaning nothing is configured at all, does the node keep BATTLE. In that case no random number is drawn.

For the sum I add a small private helper that totals the chances of a NodeChances list. The int accumulation matches how GetRandomNodeChancesList builds its ranges. The draw itself stays exactly as it is: Random.Range(0, (int) of the last maxValue), followed by the loop without a break. Now it runs only inside a check that the range list is non-empty, so indexing the last element is safe there. I keep that expression rather than swapping in the helper's total. That keeps the draw identical for every input that works today, so seeds that already produce valid maps keep producing the same maps.

Worked examples. With weights EVENT 2 and REST 5 and REST on a neighbour, the filtered copy is EVENT 2 with total 2. Nothing is relaxed, and the draw is Random.Range(0, 2) as before, giving EVENT. With weights REST 5 only and REST on a neighbour, the present code throws. The new code finds a total of 0, restores REST 5, and draws from 0 to 4, which probably lands in REST's range of 0 to 5, so the node becomes REST. With an empty configuration list, the present code throws and the new code assigns BATTLE without a draw. In the zero-total example the present code draws 0 against EVENT's empty range. The new code draws from the unfiltered EVENT 0, REST 5 and so gives REST.

The comment next to the draw currently describes the crash. It has to say instead that the draw runs only when ranges exist and that the bound equals the summed weight. The file header sums up the fallback as weighted chances, so I extend it to mention the unfiltered retry. GetRandomNodeChancesList already states that empty input gives an empty list, which is still true and is now handled. The primary path through nodeTypesExceptNonConsecutiveNodes is untouched, as are the per-row pass and the save-data path.

Edge cases: when the filtered copy is empty, the fallback is rebuilt from the same source list, so it never mutates the configuration. A configured list whose weights are all zero stays non-empty after the retry and reaches the old Random.Range(0, 0) behaviour, as it does today. That keeps the change to the situations that crash or cannot weigh anything. The extra helper call is a single pass over a short list per fallback node.

A test should seed generation with fallback weights holding only one type, list that type as non-consecutive, and give the counted pool too few copies to cover the map. It should assert that GenerateNodeArrayInit returns, that every non-null node has a type, and that FinalNode is BOSS. A second test with an empty fallback list should expect BATTLE on the fallback nodes. A third should pin that a normal configuration gives the same node types for a fixed seed as before.

@@ -5,7 +5,8 @@
  * GenerateNodeArrayInit seeds Unity's global Random and has the generator place nodes. It then
  * assigns types in two passes: first the rows listed in the per-row chance tables, then every
  * other node, drawing from a pool of counted types filtered by the non-consecutive rule, with
- * weighted fallback chances. Finally it picks the starting and boss nodes and restores the
+ * weighted fallback chances; if the rule excludes every weighted type, the fallback uses the
+ * configured weights unfiltered. Finally it picks the starting and boss nodes and restores the
  * previous random state. GenerateNodeArrayFromSavedata rebuilds the grid from saved data and sets
  * each node's icon from its stored type.
  */
@@ -285,18 +286,31 @@
                     }
                 }
 
+                // When the adjacent non-consecutive types exclude every weighted entry, or leave no
+                // weight to draw from, the rule cannot be met by the fallback; the configured weights
+                // are then used unfiltered so the node still gets a weighted type.
+                if (GetTotalChances(remainingRandomNodeChancesCopy) <= 0)
+                {
+                    remainingRandomNodeChancesCopy = new List<TG_MapNodeConfigurationData.NodeChances>(mapNodeConfigurationData.remainingRandomNodeChances);
+                }
+
                 var nodeChancesList = GetRandomNodeChancesList(remainingRandomNodeChancesCopy);
 
-                // The last range's maxValue is the total weight, so the draw runs from 0 to total
-                // minus one; if filtering removed every entry, indexing the last element throws.
-                var chanceToBeAssigned = UnityEngine.Random.Range(0, (int)nodeChancesList[nodeChancesList.Count - 1].minMax.maxValue);
                 TG_NodeData.NODETYPE resultingNodeType = TG_NodeData.NODETYPE.BATTLE;
-                // Without a break, the last entry whose range contains the draw is the one kept.
-                foreach (var nodeChances in nodeChancesList)
-                {
-                    if (nodeChances.minMax.CheckIfNumberIsBetweenMinMax(chanceToBeAssigned))
-                    {
-                        resultingNodeType = nodeChances.nodeType;
+                // With no configured weights at all there is nothing to draw from, so the node keeps
+                // BATTLE and no random number is consumed.
+                if (nodeChancesList.Count > 0)
+                {
+                    // The last range's maxValue is the total weight, so the draw runs from 0 to total
+                    // minus one.
+                    var chanceToBeAssigned = UnityEngine.Random.Range(0, (int)nodeChancesList[nodeChancesList.Count - 1].minMax.maxValue);
+                    // Without a break, the last entry whose range contains the draw is the one kept.
+                    foreach (var nodeChances in nodeChancesList)
+                    {
+                        if (nodeChances.minMax.CheckIfNumberIsBetweenMinMax(chanceToBeAssigned))
+                        {
+                            resultingNodeType = nodeChances.nodeType;
+                        }
                     }
                 }
 
@@ -373,6 +387,21 @@
     }
 
     /// <summary>
+    /// Sums the weights of the given entries; an empty list gives 0.
+    /// </summary>
+    private int GetTotalChances(List<TG_MapNodeConfigurationData.NodeChances> nodeChancesList)
+    {
+        int chancesAmount = 0;
+
+        foreach (var nodeChances in nodeChancesList)
+        {
+            chancesAmount += nodeChances.chances;
+        }
+
+        return chancesAmount;
+    }
+
+    /// <summary>
     /// Needs Init first for the grid size. The generator fills nodeArray from the saved data and
     /// returns the created nodes grouped in lists, and each of them gets the icon for its stored
     /// type.
